The notification prompt is gated so that it is asked only once per save. That suits the prompts that pop up on their own from DigBots and the shop. It does not suit Settings, where the player deliberately asks to turn notifications on. After the first prompt on a save, that request does nothing at all.

Settings should show the prompt every time it is asked for. The player should always be able to back out of a prompt they opened. The screen that opened the prompt should learn whether the player accepted, so it can reflect the choice.

Today `DisplayPrompt` starts by checking `GM.inst.currentSaveData.askedForNotifications` and returns if it is set. It then picks a localisation key by context, sets the flag, fills `messageText`, activates `_root` and focuses the panel. The flag is the only gate, and it applies to every context in the same way. So once any prompt has been shown on a save, a later call with `NotificationRequestContext.Settings` silently does nothing. The settings screen calls the panel with exactly that context. For a player who dismissed the first automatic prompt with Cancel, the settings entry becomes a dead button.

The cause is that the code treats two different kinds of request as one. Prompts from DigBots, the featured card, the featured set and the weekend set come up without the player asking, and the "ask once" rule protects the player from being nagged. The Settings prompt is the player asking, so the rule has nothing to protect there.

Take a save where `askedForNotifications` is true and `opt_notifications` is false, and the player taps the notifications option in settings. Under the present lines `DisplayPrompt(Settings)` returns at the first check, so nothing appears and `opt_notifications` stays false. Under the new lines the Settings context skips the flag check. `SETTINGS_NOTIFICATION_REQUEST` is shown, and OK sets `opt_notifications` to true and saves as before. Now take a fresh save where a shop card calls `DisplayPrompt(Shop)`. That works the same before and after: the flag is false, `SHOP_NOTIFICATION_REQUEST` is shown and the flag becomes true.

I considered clearing `askedForNotifications` from the settings screen before calling in. That would reach into the save's meaning from outside the panel, and it would also re-arm the automatic prompts. Deciding by context inside `DisplayPrompt` keeps the rule in one place. I still set the flag for Settings, since the player has been asked either way. The comment above the check has to be rewritten, because "asks once per save" is no longer true for every context.

Letting Settings bypass the flag opens a case the flag used to cover by accident. A second call can now arrive while the panel is already up. Before, any second call found the flag set and returned. Now a Settings call would re-populate the text and focus again over an open prompt, and it could swap out whoever is waiting for the answer. I add a check on `_root.activeSelf` right after the flag check, so only one prompt is shown at a time and a request that arrives while one is open is turned away. For the automatic contexts this never changes anything, because they are already stopped by the flag earlier.

The second gap is the answer. `Close(bool state)` receives `true` from OK and `false` from Cancel but ignores it. Settings almost certainly shows a toggle or label for notifications, and it has no way to know the outcome except polling the save data. I give `DisplayPrompt` an optional `Action<bool>` parameter with a default of null. That way every existing caller that passes only the context still compiles and behaves as it does now. The callback is stored when the prompt opens and invoked from `Close` with `state`. `state` always equals the value just written to `opt_notifications`, since both click handlers set the option and then close with the same boolean.

In `Close` I copy the stored callback into a local, clear the field, and only then invoke it. If the callback reopens the prompt, for example a settings screen that immediately asks again, the new request then finds the panel inactive and a clean field, and the old callback cannot run twice. A request that is turned away, by the flag or by an open prompt, never has its callback invoked. I say so in a comment so a caller does not wait on an answer that cannot come.

The third gap is backing out. `OnCancel` decides what the cancel input means by asking whether `cancelRect` is active in the hierarchy. If Cancel is hidden, the cancel input accepts. Nothing in the panel ever toggles `cancelRect`, so its visibility is whatever the layout set. If the layout hides Cancel, a player who opened the prompt from settings and pressed back would have notifications switched on. For a prompt the player opened, backing out has to mean no.

I do not want to change what the automatic prompts show, because whatever the layout decided for them should stand. So `Awake` records the layout's own `activeSelf` for the Cancel button. `DisplayPrompt` then sets it active when the context is Settings or when the layout had it on. For the automatic contexts this restores the recorded state, which is a no-op unless something else toggles it. `Awake` reads `cancelRect` without a null check, the same way `OnCancel` already uses it unguarded. The comment in `OnCancel` gets a clause saying Cancel is always shown for the Settings context, so the "otherwise it accepts" remark stays accurate.

I use `Action<bool>` rather than a custom delegate type because a single boolean is the whole answer. It needs `using System;`. The file uses neither `Object` nor `Random`, so the new import creates no ambiguity with UnityEngine. The two new fields are private: the pending callback and the recorded Cancel visibility. The public fields, the enum, `inst` and the one-argument call shape all stay as they are, so the scene setup that wires `_root` and the five calling sites are unaffected.

Some things stay exactly as they are. The key chosen for each context, the order of writing the flag before showing, the saves in `OnClicked_Ok` and `OnClicked_Cancel`, and `ForceGoBack` in `Close` all keep their current form and order. The flag is still written to disk only when one of the buttons saves.

A test should pin down several cases. On a save where the flag is already true, `DisplayPrompt(Settings)` activates `_root` while `DisplayPrompt(Shop)` and `DisplayPrompt(WeekendDeal)` do not. A second `DisplayPrompt` while `_root` is active changes nothing and never invokes its own callback. After OK the callback receives true, after Cancel it receives false, and each matches `opt_notifications`. The cancel input on a Settings prompt always reports false. For the automatic contexts, Cancel's visibility matches what the layout had when the panel woke.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class Panel_NotificationRequest : UIContainer
@@ -5,13 +6,23 @@
 	private void Awake()
 	{
 		Panel_NotificationRequest.inst = this;
+		// Remember how the layout shows Cancel, so automatic prompts keep it while Settings can force it on.
+		this.cancelShownByDefault = this.cancelRect.gameObject.activeSelf;
 	}
 
-	public void DisplayPrompt(Panel_NotificationRequest.NotificationRequestContext context)
+	public void DisplayPrompt(Panel_NotificationRequest.NotificationRequestContext context, Action<bool> onClosed = null)
 	{
-		// Asks once per save. The flag is set before showing, but it is written to disk only when
-		// OK or Cancel saves.
-		if (GM.inst.currentSaveData.askedForNotifications)
+		// Automatic prompts ask once per save. The flag is set before showing, but it is written to
+		// disk only when OK or Cancel saves. The Settings context is opened by the player on purpose,
+		// so it ignores the flag and can be shown again.
+		bool requestedByPlayer = context == Panel_NotificationRequest.NotificationRequestContext.Settings;
+		if (!requestedByPlayer && GM.inst.currentSaveData.askedForNotifications)
+		{
+			return;
+		}
+		// Only one prompt at a time. A request that is turned away never calls its callback; the
+		// callback runs only once the player answers with OK or Cancel.
+		if (this._root.activeSelf)
 		{
 			return;
 		}
@@ -30,6 +41,9 @@
 			break;
 		}
 		GM.inst.currentSaveData.askedForNotifications = true;
+		this.pendingCallback = onClosed;
+		// The player can always back out of a prompt they opened; automatic prompts keep the layout's choice.
+		this.cancelRect.gameObject.SetActive(requestedByPlayer || this.cancelShownByDefault);
 		this.messageText.PopulateText(messageKey, new string[0]);
 		this._root.SetActive(true);
 		base.FocusOnThis();
@@ -52,8 +66,8 @@
 	protected override void OnCancel()
 	{
 		base.OnCancel();
-		// Cancel input maps to the Cancel button while it is shown. Otherwise it accepts, since OK
-		// is the only choice.
+		// Cancel input maps to the Cancel button while it is shown, which is always the case for the
+		// Settings context. Otherwise it accepts, since OK is the only choice.
 		if (this.cancelRect.gameObject.activeInHierarchy)
 		{
 			this.OnClicked_Cancel();
@@ -68,6 +82,14 @@
 	{
 		this._root.SetActive(false);
 		UIContainer.ForceGoBack();
+		// Clear before invoking, so a callback that opens the prompt again starts clean and the old
+		// callback cannot run twice.
+		Action<bool> callback = this.pendingCallback;
+		this.pendingCallback = null;
+		if (callback != null)
+		{
+			callback(state);
+		}
 	}
 
 	[ContextMenu("Show Notify 1")]
@@ -104,6 +126,10 @@
 
 	public LocalizationLabel_Format messageText;
 
+	private Action<bool> pendingCallback;
+
+	private bool cancelShownByDefault;
+
 	public enum NotificationRequestContext
 	{
 		DigBots,
